The category DAO can list the categories that come after a given category in sort order, either overall or among categories on the same level. It cannot list the ones that come before it. Moving a category up, or finding the entry just above it, therefore needs ad-hoc queries or the whole sibling list sorted again in memory.

The DAO should offer the "before" counterparts of both existing lookups. They should use the same level and parent rules, and the nearest category should come first. The existing "after" lookups must behave exactly as they do today.

The DAO has two lookups that walk forward from a category. `FindCategoriesSortOrderAfter` branches on `cat.Level == 1`. For a top-level category it compares `CatSortOrder` across all categories. For a deeper one it limits itself to rows with the same `PCat` and compares `SubCatSortOrder`. `FindCategoriesSortOrderAfterWithSameLevel` does the same but also pins `c.Level`: to 1 in the first branch, and to the category's own level alongside the parent in the second. Both use a strict `>` and sort ascending, so the first element is the category directly below the given one.

Nothing in the DAO goes the other way. That is a real gap for reordering. Moving a category down is served by the existing lookups, because their first result is the neighbour to swap with. Moving a category up has no matching query. A caller would have to pull every sibling, filter it and sort it itself, or write HQL outside the persistence layer. The code is already organised around these sort-order columns, so the missing direction belongs here.

I am adding two methods, `FindCategoriesSortOrderBefore` and `FindCategoriesSortOrderBeforeWithSameLevel`. Each mirrors its "after" twin exactly: the same level branch, the same parent and level filters, and the same bound parameter names. The only differences are `<` instead of `>` and `desc` instead of `asc`. Descending order is deliberate. It makes the first element the nearest predecessor, which matches how the first element of the "after" lists is the nearest successor. A caller swapping with a neighbour can then take index 0 in either direction.

One alternative is a single private helper that builds the HQL from a direction flag and serves all four methods. The four queries would then live in one place. I decided against it for now. It would mean rewriting the bodies of the two existing methods, whose literal query strings are easy to read and check. It would also mean building HQL by string concatenation, which nothing else in this class does. Four short methods with literal queries fit the file better, and the existing lookups stay untouched.

Another alternative is a single "previous sibling" method that returns one `Category`. The existing API returns the full list on the "after" side, and callers that shift several categories probably rely on having the whole tail. Returning the whole head, nearest first, keeps the two directions symmetrical and lets a caller still take just the first element.

Here is a worked example for a deeper level. Suppose a parent P has four children at level 2 with `SubCatSortOrder` 1, 2, 3 and 4, and the given category is the one at 3. Today `FindCategoriesSortOrderAfter` returns only the category at 4, and nothing returns the ones at 1 and 2. With the new method, `FindCategoriesSortOrderBefore` returns the categories at 2 and then 1, in that order. At the top level, with `CatSortOrder` values 1 to 4 and the given category at 2, the existing lookup returns 3 and 4, and the new one returns just 1.

Edge cases follow from the strict comparison. The first category in its group gets an empty list, just as the last one gets an empty list from the "after" side. Categories with the same sort order as the given one are in neither list, and neither is the category itself. In the level-1 branch, the non-"same level" variant compares `CatSortOrder` over every category, as its twin does, without a `Level` filter. Deeper categories probably share or default that column, so they can appear there. I keep that behaviour rather than quietly tightening it, because the "WithSameLevel" variant exists for exactly that case. In the deeper branch `SetEntity("PCat", cat.PCat)` compares by the parent's identifier, as in the existing code. A category whose `PCat` is null at a level above 1 would behave the same way it already does in the "after" methods.

Nothing else in this class has to change. The existing methods, their queries and their ordering stay as they are, so current callers get the same results. The `CategoryDAO` interface probably needs matching declarations before code that holds the interface rather than the implementation can call the new methods. That has to be checked where the interface is defined. The class itself compiles either way, since extra public members on an implementation are allowed.

A test should build a small tree: a few level-1 categories with distinct `CatSortOrder` values, and one parent with several level-2 children with distinct `SubCatSortOrder` values. It should check that the "before" methods return exactly the expected categories in descending order, and an empty list for the first entry. It should also check that the level-2 results never include children of a different parent. Comparing each "before" result with the reversed complement of the "after" result, minus the category itself, would pin down the symmetry.

Finally, I write the doc comments in the same summary, param and returns layout as the existing ones. A short inline comment says these queries mirror the "after" ones with the comparison and order flipped, so a future reader knows the pairs are meant to change together.

@@ -76,6 +76,35 @@
 
 
         /// <summary>
+        /// Finds all category before the given sort order, nearest first.
+        /// </summary>
+        /// <param name="cat">
+        /// A <see cref="Category"/>
+        /// </param>
+        /// <returns>
+        /// A <see cref="IList{Category}"/>
+        /// </returns>
+        public IList<Category> FindCategoriesSortOrderBefore(Category cat)
+        {
+            // Mirror of FindCategoriesSortOrderAfter: same branches with < instead of >, and
+            // descending order so the first entry is the category directly above cat.
+            if (cat.Level == 1)
+            {
+                return _IUnitOfWork.Session.CreateQuery("select from Category c where c.CatSortOrder < :SortOrder order by c.CatSortOrder desc")
+                                       .SetInt32("SortOrder", cat.CatSortOrder)
+                                       .List<Category>();
+            }
+            else
+            {
+                return _IUnitOfWork.Session.CreateQuery("select from Category c where c.PCat = :PCat and c.SubCatSortOrder < :SubCatSortOrder order by c.SubCatSortOrder desc")
+                                       .SetEntity("PCat", cat.PCat)
+                                       .SetInt32("SubCatSortOrder", cat.SubCatSortOrder)
+                                       .List<Category>();
+            }
+        }
+
+
+        /// <summary>
         /// Finds all category after the given sort order with same level.
         /// </summary>
         /// <param name="cat">
@@ -97,6 +126,36 @@
             else
             {
                 return _IUnitOfWork.Session.CreateQuery("select from Category c where c.Level =:Level and c.PCat = :PCat and c.SubCatSortOrder > :SubCatSortOrder order by c.SubCatSortOrder asc")
+                                       .SetInt32("Level", cat.Level)
+                                       .SetEntity("PCat", cat.PCat)
+                                       .SetInt32("SubCatSortOrder", cat.SubCatSortOrder)
+                                       .List<Category>();
+            }
+        }
+
+
+        /// <summary>
+        /// Finds all category before the given sort order with same level, nearest first.
+        /// </summary>
+        /// <param name="cat">
+        /// A <see cref="Category"/>
+        /// </param>
+        /// <returns>
+        /// A <see cref="IList{Category}"/>
+        /// </returns>
+        public IList<Category> FindCategoriesSortOrderBeforeWithSameLevel(Category cat)
+        {
+            // Mirror of FindCategoriesSortOrderAfterWithSameLevel: same level and parent rules with
+            // < instead of >, and descending order so the nearest predecessor comes first.
+            if (cat.Level == 1)
+            {
+                return _IUnitOfWork.Session.CreateQuery("select from Category c where c.Level = 1 and c.CatSortOrder < :SortOrder order by c.CatSortOrder desc")
+                                       .SetInt32("SortOrder", cat.CatSortOrder)
+                                       .List<Category>();
+            }
+            else
+            {
+                return _IUnitOfWork.Session.CreateQuery("select from Category c where c.Level =:Level and c.PCat = :PCat and c.SubCatSortOrder < :SubCatSortOrder order by c.SubCatSortOrder desc")
                                        .SetInt32("Level", cat.Level)
                                        .SetEntity("PCat", cat.PCat)
                                        .SetInt32("SubCatSortOrder", cat.SubCatSortOrder)
